Building the P or C solution from the known answers of a var keeps every unknown position as a free slot. The stored candidate is therefore partial, yet it counts as one solution. There should be an option to fill those free slots from a given set of candidate values. Only the complete solutions that pass the var's kdb would then be kept. Existing calls must behave as they do today.

Today UpdateSolPFromKanswr and UpdateSolCFromKanswr copy the known-answer array of the var into a fresh int array with SolPKanswr or SolCKanswr. Any position still unknown stays -1. They replace solsP or solsC with a new ArrayISols and add that array only if TestSol accepts it. TestSol treats -1 as an open slot and rejects only what can no longer become valid. So a partial array such as [3,-1,5] is stored as the single entry. A count of solutions then reports one even though a digit is still undecided, and the real candidates behind it are never listed.

The file already has the machinery to expand free slots. RellenaLibres tests the partial array, walks to the next -1, tries every value in pasibles there and recurses. It stores only complete arrays, through AddSol, into solsP or solsC depending on cp. I want an optional pasibles argument on both update methods. When it is given, the fresh array goes through RellenaLibres instead of the single TestSol/AddSol step. I could build a new list of variations by hand, the way ExxploreVariac1Dupla6d does. That loop is fixed to six digits and to one pair, while the known-answer array can have any length and free slots anywhere. RellenaLibres already handles both, prunes early through TestSol and de-duplicates through AddSol. Both update methods empty the list before filling, so the result is exactly the expansion of the known answers.

Leaving the parameter optional with a null default keeps every present call with only qvar behaving as now, free slots included. An empty pasibles array is a different case from null. If free slots remain, RellenaLibres cannot place anything and the list stays empty. If the known answers have no -1 at all, RellenaLibres adds the array once after TestSol passes. That matches the old result. The sol array is local, so the slot restore inside RellenaLibres does no harm. The comment above the P method describes only the single-candidate behaviour, so it needs to cover both modes. The C method mirrors the P one with cp 0.

Example: the P side of the known answers is [3,-1,5] with no known-true or known-false elements. Today solsP holds [3,-1,5]. With pasibles {1,2} it holds [3,1,5] and [3,2,5]. If 1 is a known-false P element, only [3,2,5] survives, because TestSol rejects it through eFalses. Now suppose 4 is a known-true element and pasibles is again {1,2}. The partial array passes, since one true is missing and there is one free slot. Both completions then fail because that true has no slot left, so the list is empty. Today that case keeps [3,-1,5].

A test should pin these cases. Null pasibles must give the same single partial entry as today. An empty pasibles with free slots must leave the list empty. A short pasibles set must give exactly the completions that TestSol accepts, in pasibles order along the free positions.

@@ -217,22 +217,33 @@
         return sol;
     }
 
-    void UpdateSolPFromKanswr(int qvar)
-    {
-        // The known-answer array, free slots included, becomes the only candidate. If it fails
-        // TestSol, the list stays empty.
+    void UpdateSolPFromKanswr(int qvar, int[] pasibles = null)
+    {
+        // Without pasibles the known-answer array, free slots included, becomes the only
+        // candidate. If it fails TestSol, the list stays empty. With pasibles every free slot is
+        // filled from them, and only complete solutions that pass TestSol are kept.
         int[] sol = SolPKanswr(qvar);
         solsP[qvar] = new ArrayISols();
+        if (pasibles != null)
+        {
+            RellenaLibres(1, qvar, sol, 0, pasibles);
+            return;
+        }
         if (TestSol(1, sol, qvar))
         {
             AddSol(sol, solsP[qvar]);
         }
     }
 
-    void UpdateSolCFromKanswr(int qvar)
+    void UpdateSolCFromKanswr(int qvar, int[] pasibles = null)
     {
         int[] sol = SolCKanswr(qvar);
         solsC[qvar] = new ArrayISols();
+        if (pasibles != null)
+        {
+            RellenaLibres(0, qvar, sol, 0, pasibles);
+            return;
+        }
         if (TestSol(0, sol, qvar))
         {
             AddSol(sol, solsC[qvar]);
